The version descriptor's ten fields are spelled out twice, once when an UpdateInfo is saved and once when it is read, and the two lists can drift apart. A saved UpdateInfo with any null property loses that element, so the reader then rejects a file the same class wrote. When a field is missing, the reader fails with a bare "sequence contains no elements" that names nothing. The field mapping should be defined once. A saved descriptor should always be readable again, with null written as an empty value. A failed read should name every missing field, as the same kind of exception as today.

The UpdateInfo half of this helper knows the descriptor format in two separate places. SaveToXml with a List<UpdateInfo> makes ten SetElementValue calls with literal element names: Version, UpdateContent, DownLoadUrl, Time, Size, DownloadFileUnit, SoftName, AutoUpdateToolUrl, ToolVersion, VersionXml. ReadVersionConfig has ten matching Where/Select/First chains with the same literals, listed in a different order. Nothing ties the two lists together. A field added to one side and forgotten on the other would produce files the reader cannot read, or data that is written but never loaded, and the compiler would not catch it.

The two sides also disagree about null. As the existing comment says, SetElementValue with a null value removes the element. So an UpdateInfo whose UpdateContent is null is saved without an UpdateContent element. ReadVersionConfig calls First for every one of the ten names, and First throws when the sequence is empty. A descriptor this same class wrote is therefore rejected by this same class. The updater tool saves a one-item list built from an UpdateInfo, so any property it leaves unset leads straight to this.

The third problem is what a rejection says. First throws InvalidOperationException with the generic message about a sequence containing no elements. It does not say which element was missing. Because the chains run one after another, it stops at the first gap it meets, so a file missing five fields reports nothing about the other four.

I want one table of the ten fields. Each entry holds the element name, a getter from UpdateInfo and a setter onto UpdateInfo. The writer and the reader both walk that table. I use a small private nested class with a constructor and read-only properties instead of a tuple. The file targets a framework where value tuples may not be available, and named members read better at the two call sites than Item1 and Item2. The table is a private static readonly array next to the other static fields. It depends on nothing else, so static initialisation order does not matter.

The table order is the order SaveToXml uses today, starting with Version and ending with VersionXml. A fresh AutoConfig root gets its children in the order they are first set, so keeping this order means a saved file lists its elements exactly as it does now. The reader matches by name and has never cared about order, so it does not care that this differs from its old property order.

Every UpdateInfo property is assigned directly from XElement.Value, which is a string, so all ten are strings. That is why I type the getter as Func<UpdateInfo, string> and the setter as Action<UpdateInfo, string>. The lambdas are plain property reads and writes, and they compile against the same members the present code already uses.

In SaveToXml the ten calls become a loop over the table that writes the getter's result, or string.Empty when it is null. This is the one behaviour change on the write side: a null property now gives an empty element instead of no element. I considered the alternative of letting the reader accept missing elements. That would change what the reader accepts from other sources, including a server descriptor that really does lack fields, and the partial-descriptor path is meant to fail. Fixing the writer closes the round-trip gap without loosening the reader. The outer loop over the list stays as it is, so several items still collapse onto one root and the last item wins. I update the comment there to say so and to drop its claim about null removing elements. A null item in the list still throws NullReferenceException when its first property is read, as the present code does.

In ReadVersionConfig, I keep the Load call, the root lookup and the null-root early return. After them I build an empty UpdateInfo, then walk the table. For each name I take FirstOrDefault of the children whose Name equals it. The comparison still goes through the implicit string-to-XName conversion, exactly as the literal comparisons do now. A hit calls the setter with the element's Value. A miss records the name and moves on. Once the walk is done, if any names were recorded, I throw InvalidOperationException listing them joined by a comma and a space. Otherwise I return the object.

Keeping InvalidOperationException matters. GetConfigInfo turns whatever ReadVersionConfig throws into a failed result, and it probably catches broadly. Any caller that catches InvalidOperationException specifically because that is what First throws keeps working. Only the message changes, and that change is what this work is for. Duplicates behave as before: FirstOrDefault takes the first match, just as First did, and extra unknown elements are still ignored. The doc comment gains an exception tag so the contract is written down.

Take the partial descriptor the download tests write: an AutoConfig root with a single Version element holding 2.5. Today, reading it through a stream throws at the first chain, DownLoadUrl, with the generic message. Under the new lines, Version is found and set. The other nine names are recorded in table order, and the exception message ends with "UpdateContent, DownLoadUrl, Time, Size, DownloadFileUnit, SoftName, AutoUpdateToolUrl, ToolVersion, VersionXml". The outcome is still a failure of the same exception type, so that test's expectation holds.

Now take an UpdateInfo with every property filled except UpdateContent, which is null, saved through the list overload and read back. Today the file has nine children and the read throws. Under the new lines the file has ten children, UpdateContent is empty, and the read returns an UpdateInfo whose UpdateContent is the empty string while the other nine values match what was saved. A caller will notice that difference, null going in and empty coming back. I call it out because the alternative is no object at all.

A file with nothing missing reads exactly as before: same values, same properties, same returned object. ReadFromXml, the dictionary overload of SaveToXml and ReadConfigOfManuscript are untouched. ReadConfigOfManuscript will now see an empty entry, not no entry, for a null field in a descriptor written by the list overload. That follows directly from the writer change. The dictionary round trip in the existing tests does not involve the list overload and is unaffected.

Tests should pin down four things. First, an UpdateInfo with one or more null properties saved through SaveToXml and read back through ReadVersionConfig gives empty strings for those fields and the original values elsewhere. Second, a descriptor missing several fields throws InvalidOperationException whose message contains every missing name and none of the present ones. Third, element order in a saved file stays Version first and VersionXml last. Fourth, a descriptor with a duplicated element still yields the first occurrence's value.

I also extend the file's header comment with one sentence about the shared table, so the overview at the top still describes how the UpdateInfo side works.

@@ -5,7 +5,9 @@
  * UpdateInfo properties and then save it to a path. On the read side, a document is loaded from a
  * file or a stream, its root is taken, and the children become either a name-to-value dictionary
  * or an UpdateInfo. Reads from a file path return null for a missing or unparsable file instead of
- * throwing.
+ * throwing. The ten UpdateInfo fields are described once, in a single table that both the
+ * UpdateInfo writer and the UpdateInfo reader walk, so a saved descriptor always holds every
+ * field and a failed read names all the fields it lacks.
  */
 using Alrano.AutoUpdater.Model;
 using System;
@@ -29,6 +31,44 @@
         /// 锁线程
         /// </summary>
         private static object _insLocker = new object();//锁线程
+
+        /// <summary>
+        /// 版本描述文件中的一个字段 元素名称及对应的UpdateInfo属性
+        /// </summary>
+        private class VersionField
+        {
+            public VersionField(string name, Func<UpdateInfo, string> getter, Action<UpdateInfo, string> setter)
+            {
+                Name = name;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<UpdateInfo, string> Getter { get; private set; }
+
+            public Action<UpdateInfo, string> Setter { get; private set; }
+        }
+
+        /// <summary>
+        /// 版本描述文件的全部字段 写入与读取共用
+        /// </summary>
+        // The order here is the order in which the writer creates the elements, so a saved file
+        // keeps its element order; the reader matches by name and does not depend on it.
+        private static readonly VersionField[] _versionFields = new VersionField[]
+        {
+            new VersionField("Version", p => p.Version, (p, v) => p.Version = v),
+            new VersionField("UpdateContent", p => p.UpdateContent, (p, v) => p.UpdateContent = v),
+            new VersionField("DownLoadUrl", p => p.DownLoadUrl, (p, v) => p.DownLoadUrl = v),
+            new VersionField("Time", p => p.Time, (p, v) => p.Time = v),
+            new VersionField("Size", p => p.Size, (p, v) => p.Size = v),
+            new VersionField("DownloadFileUnit", p => p.DownloadFileUnit, (p, v) => p.DownloadFileUnit = v),
+            new VersionField("SoftName", p => p.SoftName, (p, v) => p.SoftName = v),
+            new VersionField("AutoUpdateToolUrl", p => p.AutoUpdateToolUrl, (p, v) => p.AutoUpdateToolUrl = v),
+            new VersionField("ToolVersion", p => p.ToolVersion, (p, v) => p.ToolVersion = v),
+            new VersionField("VersionXml", p => p.VersionXml, (p, v) => p.VersionXml = v)
+        };
 #pragma warning disable CS1591
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
@@ -99,18 +139,13 @@
             foreach (UpdateInfo one in info)
             {
                 // Every item writes the same fixed element names under one root, so with several
-                // items the last item's values are the ones saved. A null property removes its
-                // element, because SetElementValue drops an element when it is set to null.
-                rootElement.SetElementValue("Version", one.Version);
-                rootElement.SetElementValue("UpdateContent", one.UpdateContent);
-                rootElement.SetElementValue("DownLoadUrl", one.DownLoadUrl);
-                rootElement.SetElementValue("Time", one.Time);
-                rootElement.SetElementValue("Size", one.Size);
-                rootElement.SetElementValue("DownloadFileUnit", one.DownloadFileUnit);
-                rootElement.SetElementValue("SoftName", one.SoftName);
-                rootElement.SetElementValue("AutoUpdateToolUrl", one.AutoUpdateToolUrl);
-                rootElement.SetElementValue("ToolVersion", one.ToolVersion);
-                rootElement.SetElementValue("VersionXml", one.VersionXml);
+                // items the last item's values are the ones saved. A null property is written as
+                // an empty element, because SetElementValue would drop the element for null and
+                // ReadVersionConfig could then not read the file back.
+                foreach (VersionField field in _versionFields)
+                {
+                    rootElement.SetElementValue(field.Name, field.Getter(one) ?? string.Empty);
+                }
             }
             //保存xml文件
             rootElement.Save(path);
@@ -187,6 +222,7 @@
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">描述文件缺少字段时抛出 消息中列出全部缺少的字段</exception>
         public UpdateInfo ReadVersionConfig(Stream s)
         {
             // Parse errors from the stream reach the caller; GetConfigInfo turns them into a
@@ -200,21 +236,24 @@
 
             IEnumerable<XElement> xElements = element.Elements();
             // Each property takes the first child with the matching name, so element order does
-            // not matter and extra elements are ignored. First throws if any of the ten expected
-            // elements is absent, so a descriptor that lacks one field fails as a whole.
-            UpdateInfo info = new UpdateInfo()
-            {
-                DownLoadUrl = xElements.Where(p => p.Name == "DownLoadUrl").Select(x => x.Value).First(),
-                Version = xElements.Where(p => p.Name == "Version").Select(x => x.Value).First(),
-                Size = xElements.Where(p => p.Name == "Size").Select(x => x.Value).First(),
-                Time = xElements.Where(p => p.Name == "Time").Select(x => x.Value).First(),
-                UpdateContent = xElements.Where(p => p.Name == "UpdateContent").Select(x => x.Value).First(),
-                DownloadFileUnit = xElements.Where(p => p.Name == "DownloadFileUnit").Select(x => x.Value).First(),
-                SoftName = xElements.Where(p => p.Name == "SoftName").Select(x => x.Value).First(),
-                AutoUpdateToolUrl = xElements.Where(p => p.Name == "AutoUpdateToolUrl").Select(x => x.Value).First(),
-                ToolVersion = xElements.Where(p => p.Name == "ToolVersion").Select(x => x.Value).First(),
-                VersionXml = xElements.Where(p => p.Name == "VersionXml").Select(x => x.Value).First()
-            };
+            // not matter and extra elements are ignored. Every expected field is looked up before
+            // failing, so a descriptor that lacks fields fails as a whole with all of them named.
+            UpdateInfo info = new UpdateInfo();
+            List<string> missing = new List<string>();
+            foreach (VersionField field in _versionFields)
+            {
+                XElement child = xElements.FirstOrDefault(p => p.Name == field.Name);
+                if (child == null)
+                {
+                    missing.Add(field.Name);
+                    continue;
+                }
+                field.Setter(info, child.Value);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("版本描述文件缺少字段: " + string.Join(", ", missing));
+            }
             return info;
         }
     }
